On platforms other than UWP, a service order misc transaction with exactly one child collection still hides it behind the options button, costing an extra tap on a one-entry sheet. Show that collection's caption in the toolbar and open it directly. Several collections, and UWP, should behave as now.

The toolbar setup treats child collections in two ways. On UWP each one gets its own secondary item, labelled with its ListCaption and running ChildCommand with that same string. Everywhere else there is one sOptions entry that goes through MoreOptions_Clicked and an action sheet listing the children. That sheet earns its place when there is a choice to make. With a single collection it offers nothing to choose, and the toolbar does not say where the tap leads.

I could leave the button alone and have MoreOptions_Clicked skip the sheet when it finds one entry. That saves the tap, but a generic options entry would then jump straight to another page without warning. Labelling the item with the caption solves both problems, and the UWP branch already shows that ChildCommand accepts a ListCaption. So I want a middle branch for a count of exactly one, and a small AddChildToolbarItem helper that both branches share, so the label and the command argument always come from the same string. The order is a parameter because UWP needs Secondary, while the lone item should use Default to sit in the bar itself.

Take one collection captioned "Notes" on Android. Today the toolbar gets the sOptions entry, and the user has to pick "Notes" from the sheet. Afterwards the toolbar shows "Notes", and tapping it executes ChildCommand with "Notes". With "Notes" and "Documents", the count is two, so the sOptions entry and its sheet remain. On UWP the same two captions still become two secondary items with priority 0.

A long caption takes more room in the bar than the options entry and the platform may shorten it; I accept that for a single item. The constructor keeps its signature, so the view models and the transaction list page that push this page need no change. A test should pin down the boundary between one and two collections off UWP, the argument ChildCommand receives, and the unchanged Secondary order on UWP.

@@ -129,16 +129,19 @@
                             {
                                 // On UWP each child collection gets its own secondary toolbar item
                                 // that runs ChildCommand with that collection's caption.
-                                ToolbarItems.Add(new ToolbarItem(custom.ListCaption, null, () =>
-                                {
-                                    ((ServiceOrderMiscViewModel)BindingContext).ChildCommand.Execute(custom.ListCaption);
-                                }, ToolbarItemOrder.Secondary, 0));
+                                AddChildToolbarItem(custom.ListCaption, ToolbarItemOrder.Secondary);
                             }
+                        }
+                        else if (((ServiceOrderMiscViewModel)BindingContext).ChildCollections.Count == 1)
+                        {
+                            // With only one child there is nothing to choose, so its caption goes
+                            // straight on the toolbar instead of the options button.
+                            AddChildToolbarItem(((ServiceOrderMiscViewModel)BindingContext).ChildCollections.First().ListCaption, ToolbarItemOrder.Default);
                         }
                         else
                         {
-                            // On other platforms a single options button opens an action sheet
-                            // listing the children.
+                            // On other platforms several children share one options button, which
+                            // opens an action sheet listing them.
                             ToolbarItems.Add(new ToolbarItem(AppResources.sOptions, null, () =>
                             {
                                 MoreOptions_Clicked(this, new EventArgs());
@@ -161,6 +164,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds a toolbar item labelled with a child collection's caption that opens that child.
+        /// </summary>
+        private void AddChildToolbarItem(string caption, ToolbarItemOrder order)
+        {
+            ToolbarItems.Add(new ToolbarItem(caption, null, () =>
+            {
+                ((ServiceOrderMiscViewModel)BindingContext).ChildCommand.Execute(caption);
+            }, order, 0));
+        }
+
         private async void MoreOptions_Clicked(object sender, EventArgs e)
         {
             // The result is null when the sheet is dismissed, and Cancel is also ignored.
